Free spins won while a free-spin round is already being played always start a second round. Starting it overwrites the count of spins left and zeroes the free-spin win, so the spins and win of the round in progress are lost from those counters. A slot game should be able to choose that such a retrigger adds its spins to the current round, which keeps its remaining spins and its win so far. The game should also be able to announce a retrigger differently from a first trigger. Games that do not ask for this must play exactly as they do today.

When the next payout task is of type `FREE_SPINS`, the present code treats it the same way whatever else is going on. It marks the task's payout tasks as set, pushes the task on `m_CurrentBonusStack`, assigns `m_iNumberOfFreeSpins` from `pTask.iFreeSpinCount`, sets `m_i64FreeSpinWinAmount` to 0 and goes to the triggered state. That is right for free spins won in the base game. It never asks whether a free-spin round is already on the stack.

The cause of the trouble is that the count and the win are single members of the game, not values held per round. The stack can hold two rounds, but there is only one counter and one win amount, and the second round takes both over. Nothing in that branch puts the earlier figures aside, so once the inner round has begun, the outer one has no record there of what it still had to play or what it had won.

Take a round that started with 10 spins, has 6 left and has won 120, and suppose a spin wins 5 more. Under the present lines `m_iNumberOfFreeSpins` becomes 5 and `m_i64FreeSpinWinAmount` becomes 0, with a second entry on the stack. With the new behaviour asked for, the count becomes 6 + 5 = 11, the win stays 120, no entry is pushed, and the round's own `iFreeSpinCount` goes from 10 to 15. For the same 5 spins won in the base game there is no round to extend, so the count is 5 and the win 0 either way.

One alternative is to save the outer round's count and win and restore them when the inner round ends. That keeps two rounds, with two endings and two payments, and the outer round would have to be brought back after the game has probably already left its free-spin presentation. Adding the spins to the running round is simpler: there is one counter, one win and one ending, and the members that exist already describe that correctly.

I make it a choice of the game, not a new rule for all of them. `FiveReelSlotGame` is a base that other abstract game classes derive from, and how a retrigger plays is part of a game's design. A protected virtual `RetriggerExtendsFreeSpins` that returns false fits the way this class already offers its hooks, such as the empty `AddPostPayBonusRoundsToQueue`. With false, the branch falls through to the very same statements as now, in the same order, so a game that does not override it sees no difference.

To find the round to extend I search the stack from the top down for an entry whose `eTaskType` is `FREE_SPINS`. Looking only at the top entry would not do, because another kind of bonus can stand above the free-spin round and award the spins from there. Such a bonus played from the base game finds no free-spin round below it, and its spins start a new round as before. If a stack does hold more than one round, the innermost is taken, since that is the one the counter belongs to.

After adding the spins, the game still goes to `SHOWING_FREE_SPINS_TRIGGERED`, restarts the state timer and sets `m_bNeedToCheckPayoutStatus`, just as a first trigger does. I expect that state to move on by checking the payout status when it has been shown, which then finds the round still on the stack and runs its remaining tasks or its next spin. I do not call `PayoutTasksSet` on the round, because its spin is in the middle of its tasks and that mark should stay as it is. Whether the triggered state itself resets anything belonging to a round lives elsewhere and still has to be checked before a game turns this on.

The announcement needs its own hook. An override of `InitFreeSpinsTriggered` may well prepare things for a fresh round, such as a multiplier or a chosen symbol, and running that in the middle of a round could undo them. So the extension calls `InitFreeSpinsRetriggered` with the number of spins added, and by default that simply calls `InitFreeSpinsTriggered`. A game with a plain banner gets it for free, and one with more to do can show only the added spins.

Raising `iFreeSpinCount` on the running round keeps its total truthful for anything that shows a spin as one out of so many. It only happens when the game has opted in. The class comment should also say what free spins won during a round do, since the choice now exists and that is where the payout tasks are explained.

A test should pin down both settings. With the default, a retrigger sets the count to 5, zeroes the win and adds a stack entry. With the override, the figures are 11, 120 and 15, the stack keeps its size, and the retrigger hook receives 5. I would add a case with another bonus above the round, and one where the override is on but the spins come from the base game, which must still begin a new round through `InitFreeSpinsTriggered`.

@@ -6,7 +6,9 @@
 	/// order, each continuing through CheckPayoutStatus when it has finished. A round being played
 	/// stands on the bonus stack; a free-spin round keeps the tasks of each of its spins in its own
 	/// queue, plays its spins by itself and pays its win when it ends, after
-	/// TransitionOutOfFreeSpins. A game that pays its spins otherwise never queues a task.
+	/// TransitionOutOfFreeSpins. Free spins won during a free-spin round start a round of their
+	/// own, or add to the one being played when the game asks for it (RetriggerExtendsFreeSpins).
+	/// A game that pays its spins otherwise never queues a task.
 	/// </summary>
 	public abstract partial class FiveReelSlotGame
 	{
@@ -59,6 +61,15 @@
 		protected bool PlayingPayoutTasksRound()
 		{
 			return m_CurrentBonus == null && m_CurrentBonusStack.Size() > 0;
+		}
+
+		/// <summary>
+		/// Whether free spins won during a free-spin round add to that round, which keeps its spins
+		/// left and its win; by default they start a round of their own.
+		/// </summary>
+		protected virtual bool RetriggerExtendsFreeSpins()
+		{
+			return false;
 		}
 
 		protected virtual void AddPostPayBonusRoundsToQueue(PhantomArrayList<BonusInformation> pQueue)
@@ -238,6 +249,12 @@
 				SetSlotToPayout(bPayReels && pTask.bAddPaylinePayoutsEvent, bPayReels && pTask.bAddScatterPayoutsEvent, false);
 				break;
 			case BonusRoundTasks.FREE_SPINS:
+				BonusInformation pRound = GetCurrentFreeSpinRound();
+				if (pRound != null && RetriggerExtendsFreeSpins())
+				{
+					ExtendFreeSpinRound(pRound, pTask.iFreeSpinCount);
+					break;
+				}
 				// Nothing is paid before the round's first spin.
 				pTask.PayoutTasksSet(true);
 				m_CurrentBonusStack.PushBack(pTask);
@@ -279,6 +296,20 @@
 			return m_PayoutTaskQueue;
 		}
 
+		/// <summary>
+		/// The innermost free-spin round on the bonus stack, also when another bonus stands above
+		/// it; null when there is none.
+		/// </summary>
+		BonusInformation GetCurrentFreeSpinRound()
+		{
+			for (int i = m_CurrentBonusStack.Size() - 1; i >= 0; i--)
+			{
+				if (m_CurrentBonusStack[i].eTaskType == BonusRoundTasks.FREE_SPINS)
+					return m_CurrentBonusStack[i];
+			}
+			return null;
+		}
+
 		public PhantomArrayList<WinningLineInfo> GetRelevantPaylineList()
 		{
 			return m_PendingPaylines;
@@ -295,6 +326,29 @@
 
 		//==========================================================================
 		// Free-spin rounds
+
+		/// <summary>
+		/// Adds iSpins to the round being played and shows them as triggered free spins are shown.
+		/// The round's win and its tasks still to run stay as they are.
+		/// </summary>
+		void ExtendFreeSpinRound(BonusInformation pRound, int iSpins)
+		{
+			pRound.iFreeSpinCount += iSpins;
+			m_iNumberOfFreeSpins += iSpins;
+			m_eGameState = GameStates.SHOWING_FREE_SPINS_TRIGGERED;
+			m_fStateUpdateTimer = PhantomUtil.PhantomGetTimeMS();
+			m_bNeedToCheckPayoutStatus = true;
+			InitFreeSpinsRetriggered(iSpins);
+		}
+
+		/// <summary>
+		/// Called in place of InitFreeSpinsTriggered when iSpinsAdded free spins have been added to
+		/// the round being played; shown as a first trigger by default.
+		/// </summary>
+		public virtual void InitFreeSpinsRetriggered(int iSpinsAdded)
+		{
+			InitFreeSpinsTriggered();
+		}
 
 		public virtual void InitFreeSpinsTriggered()
 		{
